GetCashInFromDate can only read an account's cash-ins from a date onwards, so looking at a finished period, such as yesterday's working day, also brings in everything later. Callers should be able to give an optional end date, itself excluded, while existing calls keep returning what they do today.

The query bounds AO_DATETIME on one side only, with >= @pLowerLimitDatetime. That suits callers who start at today's opening and want everything since, but a closed period cannot be expressed. Whoever wants one has to fetch the open-ended set and discard the later rows, and for an old start date on a busy account that surplus can be large.

I put the end of the period into the WHERE clause, so the server does the trimming. The present signature has to stay: draws code and the recharge check call it with four arguments, so it forwards to a five-argument form with a null end date. I prefer that to a C# default value, because the out table and the transaction come last and the end date reads best right beside the start date. The condition and its parameter are added only when an end date is given. A fixed clause testing the parameter for null would be shorter, but it would change the statement for every current caller for no benefit.

The end is exclusive while the start stays inclusive, so consecutive periods meet without sharing a row. Take a start of 1 March 08:00 and cash-ins at 1 March 10:00, 2 March 08:00 and 2 March 09:30. Today all three come back. With an end of 2 March 08:00 only the first does, and the second belongs to the period that starts at that instant. With a null end all three still come back. An end equal to or before the start matches nothing and simply gives no rows, which I think is a fair answer and not worth an exception.

A test should pin down the row exactly on the end date, the row exactly on the start date, and that the four-argument call returns the same rows as the longer one with null. The text condition and the parameter must depend on the same check, otherwise the command would refer to an undeclared variable.

@@ -16,6 +16,18 @@
     /// <param name="LowerLimitDateTime"></param>
     /// <param name="AllCashIn"></param>
     public static void GetCashInFromDate(Int64 AccountId, DateTime LowerLimitDateTime, out DataTable AllCashIn, SqlTransaction SqlTrx)
+    {
+      GetCashInFromDate(AccountId, LowerLimitDateTime, null, out AllCashIn, SqlTrx);
+    } // GetCashInFromDate
+
+    /// <summary>
+    /// Get AllCashIn from a date, optionally up to another date
+    /// </summary>
+    /// <param name="AccountId"></param>
+    /// <param name="LowerLimitDateTime">Included in the period</param>
+    /// <param name="UpperLimitDateTime">Excluded from the period; null for no upper limit</param>
+    /// <param name="AllCashIn"></param>
+    public static void GetCashInFromDate(Int64 AccountId, DateTime LowerLimitDateTime, DateTime? UpperLimitDateTime, out DataTable AllCashIn, SqlTransaction SqlTrx)
     {
       // The table is created before the query runs, so the out value is never null. Exceptions are
       // not caught here and reach the caller; SumTodayCashIn catches them and returns 0.
@@ -40,6 +52,10 @@
       }
 
       _sql.AppendLine(" WHERE   AO_DATETIME  >= @pLowerLimitDatetime ");
+      if (UpperLimitDateTime.HasValue)
+      {
+        _sql.AppendLine("   AND   AO_DATETIME  <  @pUpperLimitDatetime ");
+      }
       _sql.AppendLine("   AND   AO_ACCOUNT_ID = @pAccountId ");
       // The six codes are the plain, MB and NA cash-ins and their promotions. An operation with
       // any other code is left out, even if it added credit.
@@ -54,6 +70,10 @@
       {
         _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
         _cmd.Parameters.Add("@pLowerLimitDatetime", SqlDbType.DateTime).Value = LowerLimitDateTime;
+        if (UpperLimitDateTime.HasValue)
+        {
+          _cmd.Parameters.Add("@pUpperLimitDatetime", SqlDbType.DateTime).Value = UpperLimitDateTime.Value;
+        }
         _cmd.Parameters.Add("@pOpCashIn", SqlDbType.Int).Value = OperationCode.CASH_IN;
         _cmd.Parameters.Add("@pOpCashInPromo", SqlDbType.Int).Value = OperationCode.PROMOTION;
         _cmd.Parameters.Add("@pMBCashIn", SqlDbType.Int).Value = OperationCode.MB_CASH_IN;
